The code that builds property accessors for scripted objects is harder to follow than the work it does. Converting a script value to a CLR type is spelled out separately each time it is needed. Intermediate results are parked and reloaded for no benefit, one declared slot is never used, and value and reference types are handled on separate branches that need not differ. Method resolution also ends with a null check that changes nothing. Please reduce this to one clear path per accessor, with behaviour, results and errors exactly as they are today.

The getter and setter are both built by emitting IL, and a mistake there does not show up at compile time. It shows up when the accessor first runs, often as an invalid program error that says little about the cause. Every instruction a maintainer has to track on paper therefore costs something, and the present code asks for more tracking than the job needs.

The job itself is small. The getter converts the script owner to the accessor's declaring type, calls Get, and converts the result back to a JsInstance. The setter converts the owner, converts the incoming value, and calls Set. Each is a short chain of calls in which the output of one step is an argument to the next, which is the shape a stack machine handles without help.

Instead, the getter declares three locals. The host object goes into local 0 and is loaded straight back after the accessor. The result of Get goes into local 1 and is loaded back after the marshaller. Local 2, a JsInstance, is never stored to or loaded from. The setter does the same with two locals, one for the owner and one for the value.

Those locals exist only because the receivers are pushed too late. Get needs the accessor beneath the host object, and MarshalClrValue needs the marshaller beneath the property value, but the code computes the arguments first and then has to rearrange them. If the getter pushes the marshaller and then the accessor before it converts the owner, each receiver is already in position when its argument arrives. The same holds for the setter with the accessor pushed first.

The order of the calls does not move. In the getter it is still MarshalJsValue, then Get, then MarshalClrValue, and in the setter it is still the owner, then the value, then Set. Pushing an argument has no side effect, so if the owner conversion throws, Get has not run, as now. A null accessor would also still fail before any emitted IL runs, because building the method reads its DeclaringType.

The type branches are the second source of noise. The getter emits Unbox_Any for a value type and Castclass for anything else, but Unbox_Any applied to a reference type is defined to behave as Castclass. The setter emits Box only for a value type, but Box applied to a reference type leaves the reference as it is. In both places the unconditional instruction covers both cases, so the branch decides nothing.

Take an int property whose Get returns a boxed 5. Today the object goes to local 1, comes back, and Unbox_Any yields 5 for MarshalClrValue closed over int. With the new sequence the boxed 5 stays on the stack above the marshaller, and the same Unbox_Any yields the same 5. If Get returns null for that property, both versions throw NullReferenceException at the unboxing.

Take a string property whose Get returns "abc". Today Castclass passes the reference through, and with the new sequence Unbox_Any on string does the same. A null string passes through both as null. If Get returns a boxed 5 for the string property, both instructions throw InvalidCastException. In the setter, an int value converted to 7 is boxed either way, and a converted string reaches Set as the same reference, since Box on string does nothing. A nullable property type counts as a value type, so it already takes the Unbox_Any and Box routes.

The conversion from script value to CLR value appears three times: load the marshaller, load an argument, look up MarshalJsValue by name, close it over a type, and call it. Only the argument and the type vary, so one private helper taking the load opcode and the target type expresses it. Passing the OpCode rather than an index keeps the short forms Ldarg_1 and Ldarg_2 that the code already uses and needs no mapping. MarshalClrValue is looked up only once, so it stays where it is.

The delegate creation has a smaller version of the same problem. Each accessor names its long Func or Action type twice, once in the cast and once in typeof, and the two must agree. A generic helper takes the type once and does both. The parameter order must still match the dynamic method, so the remark above the getter's delegate remains accurate, and CreateDelegate still raises the same error when it does not. The helper casts through object because C# does not allow a direct cast from Delegate to an open type parameter.

ResolveMethod has a plainer redundancy. It stores the map from the resolver, returns null if the map is null, and otherwise returns the map. Both paths return exactly what the resolver gave, so returning the call directly is equivalent. The existing remark that a missing resolver and a null map both come back as null still describes the outcome. I keep null rather than an empty dictionary, because whoever consumes the result may distinguish the two.

I could go further and replace the emitted IL with a generic method closed over the declaring and property types through reflection. It would read better, but it swaps the mechanism: an error raised while closing the method would appear at a different moment, and the effect of skipping visibility checks would need fresh thought. I could also merge getter and setter into one builder, but their signatures and final steps differ enough that the shared builder would mostly consist of switches. Small helpers remove the real repetition and leave each accessor readable from top to bottom.

Nothing outside has to change. The script engine creates this resolver with a parameterless constructor and assigns it to the global object's NativeTypeExtendedResolver, and that keeps working because no public member changes its name or signature and both helpers are private. The stack does get deeper: the getter now holds four items while converting the owner, where it used to hold two. ILGenerator works out the required depth itself, so there is no figure to maintain.

Tests should run the generated delegates rather than inspect the IL, since the instruction sequence is what I want to be free to simplify. A getter and a setter over an int property, a string property and a nullable int property cover both former branches. Further cases should pin a null string, a null returned for an int property, and a value of the wrong type, including the exception types. An accessor that records its calls would confirm that Set receives the converted owner first and the boxed value second. For ResolveMethod, it is enough to check that the very map instance from the resolver comes back, and that null stays null.

@@ -77,13 +77,7 @@
                 return null;
             }
 
-            IDictionary<string, IList<MethodInfo>> methodList = resolver.ResolveMethod(type);
-            if (methodList == null)
-            {
-                return null;
-            }
-
-            return methodList;
+            return resolver.ResolveMethod(type);
         }
 
         #region Inner moethd
@@ -111,38 +105,17 @@
 
                 ILGenerator generator = method.GetILGenerator();
 
-                generator.DeclareLocal(prop.DeclaringType);//局部变量 index:0 hostObject
-                generator.DeclareLocal(typeof(object));//局部变量 index:1
-                generator.DeclareLocal(typeof(JsInstance));//局部变量 index:2
-
-                generator.Emit(OpCodes.Ldarg_0);//变量 index:0
-                generator.Emit(OpCodes.Ldarg_1);//变量 index:1
-                // This converts the JS owner into the CLR host object typed as the accessor's
-                // declaring type, using the marshaller in argument 0.
-                generator.Emit(OpCodes.Callvirt, typeof(Jint.Marshaller).GetMethod("MarshalJsValue")
-                    .MakeGenericMethod(prop.DeclaringType));
-
-                generator.Emit(OpCodes.Stloc_0);//初始化局部变量 index:0 hostObject
-                generator.Emit(OpCodes.Ldarg_2);//从堆中载入参数 index:2   prop
-                generator.Emit(OpCodes.Ldloc_0);//从堆中载入局部变量 index:0 hostObject
+                // The marshaller is pushed first and stays at the bottom of the stack until the
+                // typed property value is ready for MarshalClrValue.
+                generator.Emit(OpCodes.Ldarg_0);//载入参数 index:0 marshaller
+                generator.Emit(OpCodes.Ldarg_2);//载入参数 index:2 prop
+                EmitMarshalJsValue(generator, OpCodes.Ldarg_1, prop.DeclaringType);
                 generator.Emit(OpCodes.Callvirt, getMethod);// 调用属性Get方法
-                generator.Emit(OpCodes.Stloc_1);//初始化局部变量 index:1
-
-                generator.Emit(OpCodes.Ldarg_0);//载入参数 index:0
-                generator.Emit(OpCodes.Ldloc_1);//载入局部变量 index:1
-
-                // Get returns object, so a value-type property is unboxed and a reference-type
-                // property is cast. For example, for an int property a boxed 5 unboxes to 5 before
-                // conversion. A null returned for a value type, or a value of the wrong type,
-                // throws at run time.
-                if (prop.PropertyType.IsValueType)
-                {
-                    generator.Emit(OpCodes.Unbox_Any, prop.PropertyType);
-                }
-                else
-                {
-                    generator.Emit(OpCodes.Castclass, prop.PropertyType);
-                }
+
+                // Get returns object. Unbox_Any unboxes a value type and acts as Castclass for a
+                // reference type, so for an int property a boxed 5 becomes 5. A null returned for
+                // a value type, or a value of the wrong type, throws at run time.
+                generator.Emit(OpCodes.Unbox_Any, prop.PropertyType);
 
                 // The method is closed over the property type, so the marshaller sees the declared
                 // CLR type rather than object.
@@ -153,8 +126,7 @@
 
             // The delegate's parameter order must match the DynamicMethod's parameter types
             // exactly, or CreateDelegate throws ArgumentException.
-            var accessor = (Func<Jint.Marshaller, JsDictionaryObject, IExtendedAccessor, JsInstance>)method
-                    .CreateDelegate(typeof(Func<Jint.Marshaller, JsDictionaryObject, IExtendedAccessor, JsInstance>));
+            var accessor = CreateAccessor<Func<Jint.Marshaller, JsDictionaryObject, IExtendedAccessor, JsInstance>>(method);
 
             // The returned JsGetter closes over marshaller and prop, so Jint supplies only the
             // owner object.
@@ -184,34 +156,15 @@
                     .GetMethod("Set");
 
                 ILGenerator generator = method.GetILGenerator();
-                generator.DeclareLocal(prop.DeclaringType);
-                generator.DeclareLocal(typeof(object));
-
-                generator.Emit(OpCodes.Ldarg_0);//载入参数 index:0 marshaller
-                generator.Emit(OpCodes.Ldarg_1);//载入参数 index:1 storage
-                generator.Emit(OpCodes.Callvirt, typeof(Jint.Marshaller).GetMethod("MarshalJsValue")
-                    .MakeGenericMethod(prop.DeclaringType));//属性marshaller 来转化为【CLR对象】
-
-                generator.Emit(OpCodes.Stloc_0);//【保存】进入局部变量 变量index:0
-
-
-                generator.Emit(OpCodes.Ldarg_0);//载入参数 Index:0 marshaller
-                generator.Emit(OpCodes.Ldarg_2);//出入参数 index:2 Jint.Native.JsInstance 属性值
-                generator.Emit(OpCodes.Callvirt, typeof(Jint.Marshaller).GetMethod("MarshalJsValue")
-                    .MakeGenericMethod(prop.PropertyType));//属性marshaller 来转化为【CLR对象】
-
-                // Set takes object, so after the JS value has been converted to the property type,
-                // a value-type result is boxed before being stored in local 1.
-                if (prop.PropertyType.IsValueType)
-                {
-                    generator.Emit(OpCodes.Box, prop.PropertyType);
-                }
-
-                generator.Emit(OpCodes.Stloc_1);//【保存】进入局部变量 Index:1
-
-                generator.Emit(OpCodes.Ldarg_3);//【第4个参数】
-                generator.Emit(OpCodes.Ldloc_0);//Load set目标内容
-                generator.Emit(OpCodes.Ldloc_1);//Load set参数
+
+                generator.Emit(OpCodes.Ldarg_3);//载入参数 index:3 prop
+                EmitMarshalJsValue(generator, OpCodes.Ldarg_1, prop.DeclaringType);//set目标内容
+                EmitMarshalJsValue(generator, OpCodes.Ldarg_2, prop.PropertyType);//set参数
+
+                // Set takes object, so a value-type result is boxed. Box leaves a reference type
+                // unchanged, so it is safe for every property type.
+                generator.Emit(OpCodes.Box, prop.PropertyType);
+
                 // The call is made on the accessor in argument 3 and receives the host object and
                 // the converted value.
                 generator.Emit(OpCodes.Callvirt, setMethod);//调用接口方法
@@ -219,13 +172,34 @@
                 generator.Emit(OpCodes.Ret);//返回
             }
 
-            var accessor = (Action<Jint.Marshaller, JsDictionaryObject, JsInstance, IExtendedAccessor>)method
-                    .CreateDelegate(typeof(Action<Jint.Marshaller, JsDictionaryObject, JsInstance, IExtendedAccessor>));
+            var accessor = CreateAccessor<Action<Jint.Marshaller, JsDictionaryObject, JsInstance, IExtendedAccessor>>(method);
 
             // Jint supplies the owner and the new value; marshaller and prop are bound here for
             // every call.
             return (o, v) => { accessor(marshaller, o, v, prop); };
         }
+
+        /// <summary>
+        /// 生成将Js值转化为CLR对象的指令，结果留在栈顶
+        /// </summary>
+        /// <param name="generator">IL生成器，参数 index:0 必须是marshaller</param>
+        /// <param name="loadValue">载入Js值的指令</param>
+        /// <param name="targetType">目标CLR类型</param>
+        private static void EmitMarshalJsValue(ILGenerator generator, OpCode loadValue, Type targetType)
+        {
+            generator.Emit(OpCodes.Ldarg_0);//载入参数 index:0 marshaller
+            generator.Emit(loadValue);
+            generator.Emit(OpCodes.Callvirt, typeof(Jint.Marshaller).GetMethod("MarshalJsValue")
+                .MakeGenericMethod(targetType));
+        }
+
+        /// <summary>
+        /// 由动态方法创建指定类型的委托
+        /// </summary>
+        private static TDelegate CreateAccessor<TDelegate>(DynamicMethod method) where TDelegate : class
+        {
+            return (TDelegate)(object)method.CreateDelegate(typeof(TDelegate));
+        }
         #endregion
     }
 }
